The parameterless ConnectionInfo4 constructor repeats, field by field, the initialisation that the constructor taking all nine settings already covers. A setting added later must be assigned in both places and is easily forgotten in one. Keep that assignment in one place, with empty instances starting out exactly as today.

The parameterless constructor assigns all nine settings by hand: timeout, host, path, password, retryCount and label as own fields, and server, user name and lookup id as FormatCode, Name and Id on info. The constructor just above it, which ends by storing label, is there to fill the same set from its arguments. So the knowledge of which setting lives where, including the less obvious mapping onto info, exists twice. If someone adds a tenth setting, the compiler does not complain when the parameterless version is missed.

I let the parameterless constructor chain to the full one and pass the same literals it assigns now. A private reset method called from both constructors would still need its own list of assignments, so it would not remove the duplication. Dropping the assignments altogether would leave the strings null, which is a different result. Nine positional literals are a little terse, but swapping an int with a string does not compile, and swapping two equal literals changes nothing.

For new ConnectionInfo4(), the present lines give timeout 0, retryCount 0, info.Id 0 and an empty string for host and label. The chained call passes 0 first, then five empty strings, then 0, 0 and a last empty string, so each setting receives the same value. The field initializer for info still runs once per instance, because C# skips initializers in a constructor that chains with this and runs them in the target. The comment on info says each constructor fills it, which stops being true, so it has to be reworded.

NntpClient uses both forms, inserting an empty entry and adding one built from nine arguments; both signatures stay as they are. What I still have to check is that the full constructor stores every argument unaltered, which is probably so. A test should create an empty instance and pin all nine getters, then check that two empty instances do not share one info object.

@@ -11,7 +11,8 @@
     {
         private int timeout;
         /// <summary>
-        /// Created per instance, so each constructor only fills its FormatCode, Name and Id.
+        /// Created once per instance; only the constructor that takes all settings fills its
+        /// FormatCode, Name and Id, and the parameterless one goes through it.
         /// </summary>
         private NumberFormatList.NumFmtInfo info = new NumberFormatList.NumFmtInfo();
         private string host;
@@ -32,19 +33,12 @@
             this.label = label;
         }
         /// <summary>
-        /// Sets every string to empty and every number to zero.
+        /// Sets every string to empty and every number to zero, by way of the constructor that
+        /// takes all settings.
         /// </summary>
         public ConnectionInfo4()
+            : this(0, "", "", "", "", "", 0, 0, "")
         {
-            timeout = 0;
-            this.info.FormatCode = "";
-            host = "";
-            path = "";
-            password = "";
-            this.info.Name = "";
-            retryCount = 0;
-            this.info.Id = 0;
-            label = "";
         }
         public int GetTimeout() { return timeout; }
         public string GetServer() { return this.info.FormatCode; }
